The only drag-and-drop helper always drops the "Publish" step type at the one graph point (460, 300). No test can drop a step somewhere else, drop a second step, or use a freshly dropped step in a later gesture. So the tests never check how step IDs continue after the first drop, or that a new step can be joined to the existing workflow. I want the helper to accept any tree step type and any drop point. Existing calls must keep today's behaviour. I also want Configure tests that cover two drops of one type and a path drawn from a dropped step.

Today `DragPublish` holds the whole gesture. Through `Do` it finds the panel's tree view and picks the child of the first root node whose text is "Publish". It expands that root and raises `OnMouseDown` on the node. Then it converts the fixed graph point (460, 300) through `At` and `PointToScreen` and raises `OnDragDrop` on the graph with a `DataObject` holding the node text. The step type and the drop point are both literals inside the lambda. A test that wants either of them to differ has to copy all of that body, including the expand-before-Bounds detail and the screen-coordinate conversion.

Because of that, the Configure tests exercise dropping exactly once. `AddStep_DragAStepTypeFromTheTreeOntoTheDiagram` checks that the single drop yields a 100 by 50 node at (460, 300) and a step with ID 7 that shares Publish's step type. The rule tests also call `DragPublish(h)` with no arguments. Nothing checks that a second drop continues the numbering with 8 rather than reusing 7 or colliding. Nothing checks that a second node lands where it was dropped. And nothing checks that a dropped step takes part in the workflow like a laid-out one, for instance as the source of a path drawn with the path tool.

My plan is to lift the body into a general helper that takes the step type's tree text and the graph x and y. `DragPublish` then becomes a one-line call with "Publish", 460 and 300. That keeps every present caller compiling and behaving exactly as now, which matters because other test classes reuse `DragPublish` by name. One alternative is to add optional parameters to `DragPublish` itself. That would also keep the calls compiling, but a method named for Publish that drops some other type would read badly. A separate general helper with the old name kept as a shortcut is clearer. It is also the same pattern `Do` and `Along` already follow: small internal statics that other classes call.

One detail in the lift: the old lambda in the `Single` call names its parameter `x`. Once the method itself has a parameter called `x`, C# rejects a lambda parameter with the same name. So the lambda parameter becomes `c`. Using `Single` rather than `First` stays as it is. An unknown or duplicated step-type name throws `InvalidOperationException`, which is the right loud failure for a test helper. I note that in a comment so the behaviour is documented rather than accidental.

The new helper still routes through `Do`, so the view is reset to (0, 0) at zoom 1 before each drop. The drop point is passed through `At` exactly as the literal was. A call with "Publish", 460 and 300 therefore produces the same `DragEventArgs` coordinates as the old body: `h.Graph.PointToScreen(At(460, 300))`. The AddStep test that asserts the node at (460, 300) keeps passing unchanged.

The first new test drops Publish twice, once through `DragPublish` and once through the general helper at (460, 400). I chose that point with the sample layout in mind. The rightmost sample step, Publish, is centred at x 320 with a 110 wide node, so it ends at 375. A 100 by 50 node centred at (460, 300) spans y 275 to 325, and one at (460, 400) spans 375 to 425. The two new nodes do not overlap each other or any sample step. The drop therefore lands on empty diagram and not on an existing node, where it might be treated differently.

For that test I look the nodes up through `Node(h, 7)` and `Node(h, 8)`. `Node(h, 2)` is already used to fetch a step's node by ID, so this follows existing usage rather than relying on the order of `Nodes(h)`. The assertions pin five things. Both nodes are named "Publish". They sit at (460, 300) and (460, 400). Each node's `userObject` is the same object as `GetStep(7)` and `GetStep(8)`. Both steps share the step type of sample step 5. Finally the job's step IDs read 1 through 8 in order, in the same style as the delete test, which compares `GetAllSteps()` with an int array.

Concretely, under the present helper the second drop cannot even be expressed without duplicating the gesture. Under the new helper, `DragStepType(h, "Publish", 460, 400)` after `DragPublish(h)` should leave eight steps, with the new node's x and y equal to 460 and 400. The test states that expectation directly.

The second new test shows that a dropped step joins the graph like any other. It drops Publish at (460, 300) and clicks "PathTool". It then drags from the new node's centre, At(460, 300), to Check data's centre, At(200, 240), in the same form as `DrawPath_WithThePathToolBetweenTwoSteps`. It asserts that `Edge(h, 7, 3)` exists, that `GetAllNextSteps(7)` is exactly 3, and that after `SaveWorkflowCommand` the layout contains `<Path SrcId="7" DesId="3"`. I deliberately leave out an assertion on the path's return code. The existing path test shows 52204 for paths out of Fix data, but I have nothing that says which code a freshly dropped Publish step's path receives. Asserting one would be guessing.

Edge cases in the helper itself are few. The tree root is still expanded before the child's `Bounds` are read, so the mouse-down lands on a shown node whatever type is named. The node text is still the only dragged data. The helper only looks one level under `Nodes[0]`, as the old body did. Step types grouped deeper in the tree are out of scope, and `Single` will throw for them rather than silently dropping something else. I say that in a comment so a caller is not surprised.

I also adjust the file's header comment. It describes the helpers other classes reuse, so it should mention that a step type can now be dropped at a named graph point. `DragPublish`'s summary stays accurate, because it still drops Publish at (460, 300), now as a shorthand.

Nothing else in the file changes. `Do`, `Along`, `Edge`, `Raise` and `C` keep their signatures. Every existing assertion stays as it is, and the rule-test calls to `DragPublish(h)`, `Do`, `Along`, `Edge` and `C` compile and behave as before. No assertion is loosened. The change only adds a reusable drop gesture and two tests built on it.

@@ -2,7 +2,9 @@
  * Exercises the Configure-mode editing jobs of the workflow panel on the sample configuring job or
  * job type, and supplies helpers the other test classes reuse. Gestures run through Do, which
  * resets the view before handing the gesture a function that maps graph coordinates to panel
- * points, so tests can name positions from s_pAt directly. After each gesture a test checks the
+ * points, so tests can name positions from s_pAt directly. DragStepType drops any step type listed
+ * under the tree's root at a chosen graph point, and DragPublish is its shorthand for Publish at
+ * (460, 300). After each gesture a test checks the
  * drawn graph, then the workflow model, and, after SaveWorkflowCommand, the stored layout XML.
  */
 using System;
@@ -67,22 +69,30 @@
 				((IJTXStep)e.sourceNode.userObject).StepID == iFrom && ((IJTXStep)e.targetNode.userObject).StepID == iTo));
 		}
 
-		/// <summary>Drags the procedural step type "Publish" from the tree onto the diagram at graph (460, 300).</summary>
-		internal static void DragPublish(Harness h)
+		/// <summary>Drags a step type, named by its node text under the tree's root, onto the diagram at graph (x, y).</summary>
+		internal static void DragStepType(Harness h, string sType, int x, int y)
 		{
 			Do(h, At =>
 			{
 				TreeView t = Gestures.Find<TreeView>(h.Panel);
-				TreeNode n = t.Nodes[0].Nodes.Cast<TreeNode>().Single(x => x.Text == "Publish");
+				// Only the root's direct children are searched; Single throws when none, or more
+				// than one, has the given text.
+				TreeNode n = t.Nodes[0].Nodes.Cast<TreeNode>().Single(c => c.Text == sType);
 				// The root is expanded before its child's Bounds are read, so the mouse-down lands
 				// on a shown node.
 				t.Nodes[0].Expand();
 				Raise(t, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, n.Bounds.X + 5, n.Bounds.Y + 5, 0));
 				// DragEventArgs takes screen coordinates, so the graph point is converted from
 				// panel to screen. The dragged data is only the node text.
-				Point p = h.Graph.PointToScreen(At(460, 300));
+				Point p = h.Graph.PointToScreen(At(x, y));
 				Raise(h.Graph, "OnDragDrop", new DragEventArgs(new DataObject(n.Text), 1, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy));
 			});
+		}
+
+		/// <summary>Drags the procedural step type "Publish" from the tree onto the diagram at graph (460, 300).</summary>
+		internal static void DragPublish(Harness h)
+		{
+			DragStepType(h, "Publish", 460, 300);
 		}
 
 		[Fact]
@@ -105,6 +115,27 @@
 		}
 
 		[Fact]
+		public void AddStep_DropTheSameStepTypeTwiceAtDifferentPoints()
+		{
+			using (Harness h = new Harness("Configuring job"))
+			{
+				// (460, 400) is clear of the first drop and of every sample step, so the second
+				// drop also lands on empty diagram.
+				DragPublish(h);
+				DragStepType(h, "Publish", 460, 400);
+				TSNode pFirst = Node(h, 7), pSecond = Node(h, 8);
+				Assert.Equal(new object[] { "Publish", 460, 300, "Publish", 460, 400 }, new object[] { pFirst.name, pFirst.x, pFirst.y, pSecond.name, pSecond.x, pSecond.y });
+				// Each drop adds its own step, numbered on from the last one, with Publish's step
+				// type.
+				Assert.Same(h.ConfiguringJob.GetStep(7), pFirst.userObject);
+				Assert.Same(h.ConfiguringJob.GetStep(8), pSecond.userObject);
+				int iType = h.ConfiguringJob.GetStep(5).StepTypeID;
+				Assert.Equal(new[] { iType, iType }, new[] { h.ConfiguringJob.GetStep(7).StepTypeID, h.ConfiguringJob.GetStep(8).StepTypeID });
+				Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, h.ConfiguringJob.GetAllSteps());
+			}
+		}
+
+		[Fact]
 		public void DrawPath_WithThePathToolBetweenTwoSteps()
 		{
 			using (Harness h = new Harness("Configuring job"))
@@ -118,6 +149,22 @@
 				Assert.Equal(new[] { 6, 5 }, h.ConfiguringJob.GetAllNextSteps(4));
 				h.Click("SaveWorkflowCommand");
 				Assert.Contains("<Path SrcId=\"4\" DesId=\"5\"", Layout(h));
+			}
+		}
+
+		[Fact]
+		public void DrawPath_FromADroppedStepToASampleStep()
+		{
+			using (Harness h = new Harness("Configuring job"))
+			{
+				DragPublish(h);
+				h.Click("PathTool");
+				// Drags from the centre of the dropped step, ID 7, to the centre of Check data.
+				Do(h, At => Gestures.Drag(h, At(460, 300), At(200, 240)));
+				Assert.NotNull(Edge(h, 7, 3));
+				Assert.Equal(new[] { 3 }, h.ConfiguringJob.GetAllNextSteps(7));
+				h.Click("SaveWorkflowCommand");
+				Assert.Contains("<Path SrcId=\"7\" DesId=\"3\"", Layout(h));
 			}
 		}
 
